The attachment section for a generic appraisal always permits attaching documents to the selected appraisal, with no way for the owning screen to say otherwise. Let the owner show the section with attaching disallowed, so that appraisals can be presented for viewing only. The choice should apply to each appraisal selected after it is made. Owners that make no choice must keep today's behaviour.

When an appraisal is selected, Refresh hands the attachment view-model an AttachmentParameter in which IsAttachmentAllowed is the literal true. The crew id, appraisal id and linked description all follow the context or the selection, but the permission does not. An owner that wants the same section for review only therefore has no way to ask for it, even though the parameter already has a place for the answer. The need is just to let the owner supply that value.

I will add a bool property, IsAppraisalAttachmentAllowed, backed by a field that starts as true, and read it where the literal stands now. A further constructor argument would also work, but the collection view-model that owns this section already sets IsEnabled in an object initializer when it creates it, so a property fits that habit and leaves the constructor call alone. Hiding or disabling the whole section is no substitute, because the documents could then not be read at all. The property uses the same Set pattern as GenericAppraisalsAttachment, so a view can bind to it.

Take an appraisal on vessel "SAMPLE VESSEL ONE" with rank "2/Off". Today the parameter carries IsAttachmentAllowed true and the description "SAMPLE VESSEL ONE - 2/Off", whatever the owner wants. With the property untouched, the new lines give exactly the same values. With the property set to false, IsAttachmentAllowed is false while the description, appraisal id, crew id and document category are as before, so the same documents should still be matched. When there is no entity, Refresh still passes an empty parameter and the option plays no part.

The timing deserves care. Refresh builds a new attachment view-model for every selection, so the value read at that moment governs that selection and nothing lingers from the previous one. Setting the property while an appraisal is already displayed does not alter what is displayed; it counts from the next refresh. Re-applying it at once would mean remembering the last parameter and forgetting it again whenever the selection is cleared, which is too much state for something an owner normally decides at creation. I will state this in the property's documentation so that nobody expects an immediate switch.

What the attachment view-model does with a false value is its own affair: it probably withholds the add action, but whether it also blocks deletion still has to be checked before an owner relies on this as a full read-only mode. A test should pin down that a new instance has the option on, that a refresh after switching it off yields a parameter with IsAttachmentAllowed false and the other values intact, and that switching it back on takes effect at the following refresh. I will also spread the long initializer over several lines, since the permission is easily missed among six assignments on one line.

@@ -48,10 +48,25 @@
         /// </summary>
         private Action _refreshGenericAppraisal;
         private AttachmentViewModel _genericAppraisalsAttachment;
+        /// <summary>
+        /// Allowed by default; the owner switches it off to show the attachments for viewing only.
+        /// </summary>
+        private bool _isAppraisalAttachmentAllowed = true;
 
         #endregion Private variables
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether documents may be attached to the selected appraisal.
+        /// The value is read each time the section is refreshed for a selected appraisal, so a
+        /// change applies from the next refresh and not to the attachments already displayed.
+        /// </summary>
+        public bool IsAppraisalAttachmentAllowed
+        {
+            get => _isAppraisalAttachmentAllowed;
+            set => Set(() => IsAppraisalAttachmentAllowed, ref _isAppraisalAttachmentAllowed, value);
+        }
 
         public AttachmentViewModel GenericAppraisalsAttachment
         {
@@ -127,7 +142,18 @@
                 // Example: vessel "SAMPLE VESSEL ONE" with rank "2/Off" gives the linked
                 // description "SAMPLE VESSEL ONE - 2/Off"; attachments are keyed by the appraisal
                 // id and filed under the appraisal-documents category.
-                GenericAppraisalsAttachment.Refresh(new AttachmentParameter { IsAttachmentAllowed = true, IsAttachmentFromAdditionalSection = true, ForeignKeyMatchedId = entity.Entity.AppraisalId, CrewId = _crewId, LinkedDescription = entity.Entity.VesselName + " - " + entity.Entity.RankShortCode, DocumentCategoryType = DocumentCategory.Pax_Appraisal_ApprasialDocuments }, "Attachments");
+                // Whether documents may be attached is the owner's choice.
+                GenericAppraisalsAttachment.Refresh(
+                    new AttachmentParameter
+                    {
+                        IsAttachmentAllowed = IsAppraisalAttachmentAllowed,
+                        IsAttachmentFromAdditionalSection = true,
+                        ForeignKeyMatchedId = entity.Entity.AppraisalId,
+                        CrewId = _crewId,
+                        LinkedDescription = entity.Entity.VesselName + " - " + entity.Entity.RankShortCode,
+                        DocumentCategoryType = DocumentCategory.Pax_Appraisal_ApprasialDocuments
+                    },
+                    "Attachments");
             }
             else
             {
